The purchase confirmation prompt reads poorly. It is phrased as a question ("是否花费…元购买…") but never ends with a question mark. When the currency count and the item description are joined, the description runs straight on from the surrounding words with nothing to set it apart. Worse, when no item is given and the currency type is neither coin nor diamond, the prompt still offers "N金币", which misstates what the player is paying for. The prompt should always read as a question, set the item description apart, and never claim coins for a purchase that is not coins.

Today the dialog text comes from `ShowItemInfo`, which runs from `OnEnable`. It reads the pay config for the stored `payID` and builds `message` in one of three branches, each starting with the same "是否花费" + price + "元购买" prefix. With a non-zero `itemID` and a currency type other than coin or diamond, it adds the item's `desc`. With a non-zero `itemID` and coin or diamond, it adds the count, the currency word, "并" and the item's `desc`. With `itemID` equal to 0, it adds only the count and a currency word, and that word comes from `currType == UICurrencyType.Diamond ? "钻石" : "金币"`.

That last branch is the real defect. The ternary has only two outcomes, so every type that is not Diamond is called coins. The existing comment even admits it: "Any type other than Diamond is worded as coins there". If `Show` is called with `itemIDPar` at 0 and a type such as a role level or a pet type, which is possible because one caller passes an `unlockType` and an `amount` it gets from elsewhere, the player is asked whether to pay for "1金币" when the charge buys something quite different. That is wrong text on a screen where the player is about to spend money.

The other two problems are presentation only. Every wording starts with "是否", which makes it a question, yet none of them ends in "？". The item description is concatenated directly after "元购买" or after "并", so a description that is itself a sentence blends into the prompt with no boundary.

For the no-item, non-currency case I want a wording that tells the truth. The nearest honest source the method already has is `costInfo.desc`, the charge's own description, which is also what goes into `showItemName`. So in that case the prompt names the charge description. I could make the currency word a full switch over `UICurrencyType`, but I do not know the Chinese names of role-level or pet types, and inventing a word per type would only move the guessing around. The charge description is shown on this panel already, so reusing it is safe.

I keep the existing branching and split out the repeated pieces. A small predicate says whether a type is coin or diamond. One helper builds the count and currency word, and another wraps the item description in corner brackets 「」. The prefix, "元购买", "并" and the closing "？" become constants beside the other static fields, so the four wordings share one assembly line at the end: prefix, price, "元购买", the goods phrase, question mark. This keeps the method easy to read and puts all the wording in one place if it is reworded again.

Here are two examples, assuming a charge whose `GetYuanFloat()` gives 6. `Show(UICurrencyType.Diamond, id, cb, 0, 500)` reads "是否花费6元购买500钻石" today and becomes "是否花费6元购买500钻石？". Only the question mark changes, and the existing promise that this call reads as a price for 500 diamonds still holds. A call with `itemIDPar` at 0 and a non-currency type, for example `UICurrencyType.RoleLevel_5`, reads "是否花费6元购买1金币" today. It becomes "是否花费6元购买「" + the charge description + "」？", so no coin count appears.

The item cases change only in punctuation. The pet purchase passes a non-currency type with an item ID. Its prompt goes from "是否花费6元购买" + desc to "是否花费6元购买「" + desc + "」？". A coin purchase with an item goes from "…购买1金币并" + desc to "…购买1金币并「" + desc + "」？". The price still comes from `costInfo.GetYuanFloat().ToString()`, so the number's format does not change, and `showItemName` still gets `costInfo.desc`.

Nothing outside the prompt text changes. `Show` keeps its signature and defaults, and every existing call still compiles and opens the same panel. `CliceSure` still starts the payment with the stored `payID` and `SureCallBack`, and the diamond page log is untouched. The new helpers are static because they only read the static fields, and they stay private. The `WDebug.WLog` line for the item case stays where it is.

Some comments become false and need rewriting. The file header says only that `OnEnable` builds the prompt, so I add a sentence about the question form, the brackets and when a count is named. The comment in `Show` says that an `itemIDPar` of 0 "selects the currency-only wording". That is now true only for coin and diamond, so it should mention the charge-description fallback. The long comment in `ShowItemInfo` describes three wordings and the coin fallback, and it needs to describe four wordings and drop that fallback.

One edge case: in the no-item branch, a type that is neither coin nor diamond ignores `curreryCount`. That is deliberate, because a count with no unit word means nothing. An item lookup that fails would fail exactly as it does today, since the lookup expression is the same and only moves into a helper. `costInfo.desc` is already read unconditionally in the current code, so the new fallback asks nothing new of the config.

A test should open the panel through `Show` with a diamond type, item 0 and count 500, and check that the label ends in "500钻石？". It should open it with a non-currency type and item 0 and check that the label contains neither "金币" nor "钻石" but does contain the charge description in brackets. An item case should check that the description sits between 「 and 」. The existing cancel test that clicks `BtnCanel` and checks the panel is inactive needs no change.

@@ -3,6 +3,9 @@
  * charge ID, callback, item ID and count, then opens the panel, and OnEnable builds the prompt
  * from those fields. Confirming starts a payment for the stored charge ID with the stored callback
  * and then closes the panel.
+ * The prompt is always phrased as a question ending in a full-width question mark, item
+ * descriptions are set off in corner brackets, and a coin or diamond count is only named when the
+ * currency type really is coin or diamond.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     static ChargeID payID = ChargeID.Coins_10000;
     //购买的物品ID 
     static int itemID = 1;
+    //提示文本片段
+    const string PromptPrefix = "是否花费";
+    const string PromptYuan = "元购买";
+    const string PromptJoin = "并";
+    const string PromptEnd = "？";
     /// <summary>
     /// 界面显示物品信息文本框
     /// </summary>
@@ -53,7 +61,8 @@
         curreryCount = curreryCountPar;
         payID = payIDPar;
         SureCallBack = sureCallBack;
-        // itemIDPar defaults to 0, which selects the currency-only wording in ShowItemInfo.
+        // itemIDPar defaults to 0, which selects the wording without an item in ShowItemInfo: the
+        // currency amount for coin or diamond, otherwise the charge's own description.
         itemID = itemIDPar;
         UIManager.instance.ShowPanel("SpecialUserPanel", 2500, true);
     }
@@ -78,31 +87,59 @@
 
     void ShowItemInfo()
     {
-        string message = string.Empty;
+        string goods = string.Empty;
         PayCost costInfo = ConfigManager.Instance.GetPayConfig(payID);
-        // There are three wordings. With an item and a currency other than coin or diamond, the
-        // prompt gives the price plus the item description. With an item and coin or diamond, it
-        // gives the price, count, currency word and item. Without an item, it gives the price,
-        // count and currency word. Any type other than Diamond is worded as coins there, so
-        // Show(Diamond, id, cb, 0, 500) reads as a price for 500 diamonds.
+        // There are four wordings, all ending in PromptEnd. With an item and a currency other than
+        // coin or diamond, the prompt gives the price plus the item description. With an item and
+        // coin or diamond, it gives the price, count, currency word and item. Without an item and
+        // with coin or diamond, it gives the price, count and currency word, so
+        // Show(Diamond, id, cb, 0, 500) reads as a price for 500 diamonds. Without an item and any
+        // other type, it names the charge description instead of inventing a coin count.
         if (itemID != 0)
         {
             WDebug.WLog("当前购买货币类型", currType.ToString());
-            if (currType != UICurrencyType.Coin && currType != UICurrencyType.Diamond)
+            if (!IsCurrencyType(currType))
             {
-                 message = "是否花费" + costInfo.GetYuanFloat().ToString() + "元购买" + ZPStudio.TSingleton<ItemManager>.Instance.GetItem(itemID).desc;
+                goods = GetItemDescText();
             }
             else
             {
-                 message = "是否花费" + costInfo.GetYuanFloat().ToString() + "元购买" + curreryCount.ToString() + (currType == UICurrencyType.Diamond ? "钻石" : "金币") + "并" + ZPStudio.TSingleton<ItemManager>.Instance.GetItem(itemID).desc;
+                goods = GetCurrencyText() + PromptJoin + GetItemDescText();
             }
-           
+        }
+        else if (IsCurrencyType(currType))
+        {
+            goods = GetCurrencyText();
         }
         else
         {
-            message = "是否花费" + costInfo.GetYuanFloat().ToString() + "元购买" + curreryCount.ToString() +(currType == UICurrencyType.Diamond ? "钻石" : "金币");    
+            goods = "「" + costInfo.desc + "」";
         }
-        showItemInfoUI.text = message;
+        showItemInfoUI.text = PromptPrefix + costInfo.GetYuanFloat().ToString() + PromptYuan + goods + PromptEnd;
         showItemName.text = costInfo.desc;
     }
+
+    /// <summary>
+    /// 是否为金币或钻石类型
+    /// </summary>
+    static bool IsCurrencyType(UICurrencyType type)
+    {
+        return type == UICurrencyType.Coin || type == UICurrencyType.Diamond;
+    }
+
+    /// <summary>
+    /// 货币数目及名称文本
+    /// </summary>
+    static string GetCurrencyText()
+    {
+        return curreryCount.ToString() + (currType == UICurrencyType.Diamond ? "钻石" : "金币");
+    }
+
+    /// <summary>
+    /// 物品描述文本
+    /// </summary>
+    static string GetItemDescText()
+    {
+        return "「" + ZPStudio.TSingleton<ItemManager>.Instance.GetItem(itemID).desc + "」";
+    }
 }
